The reminder always waits a random 24 to 48 hours, plus 3537 seconds, between sends. There is no way to choose a different window, for example a shorter one for a quicker tutorial flow or for testing. Callers should be able to pass their own minimum and maximum delay, while the existing two-argument construction keeps today's window unchanged. Nonsensical windows should be refused when the reminder is built. A next time saved under a longer window must not hold the reminder back past the end of the current window, and the shortened time should be saved.

Today the delay window is fixed. MinDelaySeconds is 86400 and MaxDelaySeconds is 172800. Schedule passes them straight to UnityEngine.Random.Range and adds ExtraDelaySeconds (3537) before converting to ticks and storing the result in PlayerPrefs. The only constructor takes a requirement id and the session, so no caller can change the spacing. The doc comment on the constants and the file header both state the 24 to 48 hour figure as a fixed fact.

I want to add a second constructor that also takes the minimum and maximum delay in seconds. These go into two readonly instance fields. The existing constructor chains to it and passes the two constants, so every current caller gets the same window as before. I keep the constants as the defaults rather than removing them, because they still describe what the two-argument form does. The doc comment then speaks of "default delays", and the file header says the window defaults to 24 to 48 hours and can be set through the constructor.

I considered making the window settable through properties after construction. I prefer the constructor. The window only matters inside Schedule, and a fixed window for the life of the reminder is easier to reason about. A window that changes mid-life would also make the persisted next time harder to interpret. Readonly fields also match how requirement and session are already held.

Validation belongs in the new constructor, before anything else is touched. A negative minimum is meaningless for a delay, so it throws ArgumentOutOfRangeException for "minDelaySeconds". The maximum must be strictly greater than the minimum. The int overload of Random.Range excludes the maximum, so the exclusive bound only makes sense when there is at least one value below it. I also reject a maximum above int.MaxValue minus ExtraDelaySeconds. The sum maxDelaySeconds + ExtraDelaySeconds is computed in int, and it must not overflow before it reaches TimeSpan.FromSeconds. Both failures on the maximum throw for "maxDelaySeconds". The chained default call passes 86400 and 172800, which pass every check, so the old constructor can never throw from this.

The second part of the need is persistence. LoadNextTime reads whatever was stored under nextTimeKey. If a build once used the 48 hour default and now builds the reminder with a one or two hour window, the stored value could lie far in the future. The condition nextTime < now would then block sends for up to two days, which contradicts the window the caller asked for.

So Schedule computes the latest allowed next time as now plus the maximum delay plus ExtraDelaySeconds, in ticks. When nextTime exceeds it, nextTime is pulled back to that bound and written back with the same invariant-culture SetString call. Without that write, every restart would reload the large stored value and clamp it against a new, later now, so the wait could keep sliding forward indefinitely. I place the clamp before the three-condition check so that the check sees the corrected value.

With the default window this clamp should essentially never fire. A stored value is at most the save moment plus 172,799 + 3537 = 176,336 seconds. The bound at any later now is now + 176,337 seconds, so the stored value stays below it. The exception is a clock reading that moves backwards, and there, capping the wait is the sensible outcome anyway. A long.MinValue from a missing or unparsable key is never above the bound, so the first-run behaviour LoadNextTime describes stays as it is.

Take two examples. With new IntervalReminder(id, session, 3600, 7200), Random.Range yields 3600 to 7199. A draw of 5000 puts nextTime 8537 seconds after now, which is 85,370,000,000 ticks. Under the present code the same call cannot be written, and the draw would come from 86,400 to 172,799. Now suppose a stored value sits 176,336 seconds ahead and the reminder uses that 3600 to 7200 window. The bound is now + 10,737 seconds (107,370,000,000 ticks), so nextTime drops to that and is saved. Today the same stored value would hold sends for about 49 hours.

endTime is unaffected. It is still now plus 3537 seconds and is compared against MinEndTicks exactly as before, so the FetchRecordsCommand and ApplyRequest payloads do not depend on the window. The CheckItemCommand branch for a pending frame entry is also untouched. The clamp runs on every Schedule, but it only changes and saves nextTime; it sends nothing.

A test should pin down several things. The two-argument constructor draws from 86,400 inclusive to 172,800 exclusive. A custom window draws only inside its own bounds. Constructing with a negative minimum, with maximum equal to minimum, and with a maximum of int.MaxValue all throw ArgumentOutOfRangeException. A stored next time beyond the custom bound is reduced to now plus maximum plus 3537 seconds and written back to PlayerPrefs. A stored value inside the bound is left exactly as loaded.

Nothing else in the file has to move. Finished, NeedsItem, IsPending, OnMessage and Dispose do not involve the window. The PlayerPrefs key and the stored text format stay identical, so values saved by the current code load unchanged.

@@ -1,6 +1,8 @@
 /*
  * An IFeature that, while its restricted requirement is unmet, sends a FetchRecordsCommand and an
- * ApplyRequest through the session, spaced by a random 24 to 48 hour delay plus 3537 seconds. The
+ * ApplyRequest through the session, spaced by a random delay plus 3537 seconds. The delay window
+ * defaults to 24 to 48 hours and can be set through the constructor; a stored next time that lies
+ * beyond the window's end is pulled back to it and saved again. The
  * next allowed time is kept in PlayerPrefs under nextTimeKey and loaded in the constructor, so the
  * spacing holds across restarts. Each Resume runs Schedule; when a pending frame entry exists for
  * the requirement, it sends a CheckItemCommand for that entry instead. OnMessage and Dispose do
@@ -16,17 +18,34 @@
         readonly global::Views.ISession session;
         readonly string nextTimeKey = global::Text2.Messages2.Vk();
         /// <summary>
-        /// UnityEngine.Random.Range with int arguments excludes the maximum, so delays run from
-        /// 86,400 to 172,799 seconds.
+        /// UnityEngine.Random.Range with int arguments excludes the maximum, so default delays run
+        /// from 86,400 to 172,799 seconds.
         /// </summary>
         const int MinDelaySeconds = 86400; // 24 hours
         const int MaxDelaySeconds = 172800; // 48 hours
         const int ExtraDelaySeconds = 3537;
         const long MinEndTicks = 600000000L; // 60 seconds
+        readonly int minDelaySeconds;
+        readonly int maxDelaySeconds;
         public IntervalReminder(uint requirementId, global::Views.ISession session)
+            : this(requirementId, session, MinDelaySeconds, MaxDelaySeconds)
         {
+        }
+        /// <summary>
+        /// Creates a reminder whose delay is drawn from minDelaySeconds (inclusive) to
+        /// maxDelaySeconds (exclusive), before the extra 3537 seconds are added.
+        /// </summary>
+        public IntervalReminder(uint requirementId, global::Views.ISession session, int minDelaySeconds, int maxDelaySeconds)
+        {
+            if (minDelaySeconds < 0)
+                throw new System.ArgumentOutOfRangeException("minDelaySeconds");
+            // The maximum is exclusive, and maximum plus the extra seconds must still fit in an int.
+            if (maxDelaySeconds <= minDelaySeconds || maxDelaySeconds > int.MaxValue - ExtraDelaySeconds)
+                throw new System.ArgumentOutOfRangeException("maxDelaySeconds");
             requirement = ((global::Configuration.TrackerBase)session.GetName()).Store().Section23().Find(requirementId);
             this.session = session;
+            this.minDelaySeconds = minDelaySeconds;
+            this.maxDelaySeconds = maxDelaySeconds;
             nextTime = LoadNextTime();
         }
         public void Resume()
@@ -51,13 +70,21 @@
         {
             var now = ((global::Configuration.TrackerBase)session.GetName()).Context().GetTotalBytes();
             var pending = ((global::Configuration.TrackerBase)session.GetName()).Context().Frames().GetByKey(requirement);
+            // A next time stored under a longer window never waits past the end of this one; the
+            // shortened value is saved so a restart does not reload the longer wait.
+            var latest = now + System.TimeSpan.FromSeconds(maxDelaySeconds + ExtraDelaySeconds).Ticks;
+            if (nextTime > latest)
+            {
+                nextTime = latest;
+                UnityEngine.PlayerPrefs.SetString(nextTimeKey, nextTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             // All three conditions must hold: the stored next time has passed, nothing is pending
             // for the requirement, and the requirement is still unmet.
             if (nextTime < now && null == pending && requirement.IsSatisfiedBy(((global::Configuration.TrackerBase)session.GetName()).Context()) == false)
             {
                 // For example, a delay of 100,000 puts the next time 103,537 seconds after now,
                 // about 28.8 hours.
-                var delay = UnityEngine.Random.Range(MinDelaySeconds, MaxDelaySeconds);
+                var delay = UnityEngine.Random.Range(minDelaySeconds, maxDelaySeconds);
                 // endTime is now plus 3537 seconds, which is 35,370,000,000 ticks.
                 var endTime = now + System.TimeSpan.FromSeconds(3537).Ticks;
                 nextTime = now + System.TimeSpan.FromSeconds(delay + ExtraDelaySeconds).Ticks;
